The steps that close the automatic target-and-constraint run do nothing in some cases, and they say nothing about it. After asking for final messages, for the additional monthly amount of one request, or for the final request list to be saved as the latest calculation, the caller cannot tell whether anything was done. The worst case is the save, because an older saved calculation stays in place and looks like a fresh one. Each of these three calls should report whether it did its work. Existing calls must keep compiling, and what gets calculated, written or saved must not change.

Three methods here share one habit: each has a legitimate case in which it does nothing, and each is declared void. P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_CreateFinalMessages does no work for most final states, the single-request calculation leaves a successfully produced request alone, and the finalization method saves only when the instruction option is relevant. Their summaries say all this, but a summary is no help to a caller at run time.

The finalization method is where the silence costs most. Its summary admits that when the option is not relevant the ref Kelet argument is not touched, so whatever it held before stays there. Suppose the Kelet object holds a calculation saved by an earlier run, and the present run has an option that is not relevant. Today the call returns, the object still holds the earlier data, and nothing separates that from a successful save. With the new lines the object is still left alone, but the call yields false, so the caller can decide whether to trust the contents.

The message method has a milder form of the same gap. A caller that wants to know whether a final message was attempted must either inspect the error data, which may already hold entries from earlier steps, or repeat the list of final states that lead to a message. That second list would have to be kept in step with the switch by hand. The switch already knows the answer, so it should be the one to give it.

For the single-request calculation, take a request whose Aux_B_ProduceRequestedIsSuccess is true. Today the call returns with the request unchanged, and a caller filling a report has to test the flag itself to know that. Afterwards the same call returns false. A kizva request with the flag false is calculated exactly as now, and the call then returns true from the line after the switch.

I want a plain bool as the return value. An out or ref parameter would force every existing call to change, and C# does not allow either to be optional. A return value can simply be ignored, so calls written as statements keep compiling. The calls I know of from the AutoWorking_5 and AutoWorking_6 classes use other methods of this class, so they are not affected. The one thing that would break is passing one of these three methods as a void delegate, which is improbable but worth a search.

The names start with P_, which probably marks procedures as opposed to functions, so a P_ method with a result is slightly off the naming habit. Renaming them would break callers for the sake of a letter, and adding a second method beside each would leave two entry points for one step. I prefer to keep the names and document the result in a returns section.

The meaning of true needs care. In the message method it means that the final state was handed to one of the two message routines. Those routines live in other classes and receive the error data object; whether they always put text into it still has to be checked there. I therefore promise only that a routine was run, and the documentation says so outright. False is the stronger statement: no message routine was run, so this method added nothing.

In the switch of that method, the two message branches return true right after their calls, and everything else reaches a single return false after the switch. The default branch keeps its break. It calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf, which by its name probably never comes back, but if it did, the result would be false, which is correct because no message routine was run.

The calculation method needs the reverse arrangement. All its known request types end with a calculation, so one return true after the switch covers them without touching each branch. The default branch must not fall into that line, because no result is written there, so its break becomes return false. If I left the break in place and the overflow routine returned, an unknown request type would be reported as calculated. The skipped request reaches the final return false after the outer block.

For finalization, B_OK already holds the relevance answer that decides whether the record is saved, so returning it after the save block is enough. A true result comes back only once the conversion into the Kelet object has run, and a false result means the conversion was passed over. I considered clearing the Kelet object in the false case, but that would alter what callers find in it today, and some may count on the older calculation surviving. Reporting is the safe step, and clearing can remain the caller's choice.

The summaries have to move with the code. The one for the message method says that other listed states return without any work, and it should now say that they return false. The calculation summary should say the same of a request already produced, and the finalization summary should tell the reader that false is the sign of an untouched Kelet argument. None of the parameters change, so the lists under each signature stay as they are.

Tests should pin both answers for each method. The no-success state and a user-stop state give true from the message method, and a state without a message gives false with the error data unchanged. A request with the success flag set gives false and keeps its values, while an unproduced anona request gives true. For finalization, a relevant option gives true with the Kelet object filled, and an option that is not relevant gives false with a previously filled object left exactly as it was. That last case matters most, since it guards both the new answer and the old behaviour.

@@ -128,12 +128,17 @@
         
         /// <summary>
         /// Only two kinds of final state produce messages, and each kind goes to a different
-        /// routine; every other listed state returns without any work. The messages are written
-        /// into ref_bH_WiseRet_Event_AutoWorking_4_ErrorData. Which inputs are used depends on the
-        /// branch: the request list and AuxData only for the no-success case, and the policy and
-        /// zvirot usage only for the user-stop cases.
+        /// routine; every other listed state does no work and returns false. The messages are
+        /// written into ref_bH_WiseRet_Event_AutoWorking_4_ErrorData. Which inputs are used depends
+        /// on the branch: the request list and AuxData only for the no-success case, and the policy
+        /// and zvirot usage only for the user-stop cases.
         /// </summary>
-        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_CreateFinalMessages
+        /// <returns>
+        /// True when the final state was handed to one of the two message routines. It does not
+        /// promise that the routine found something to write. False when no message routine was
+        /// run, so this method added nothing to the error data.
+        /// </returns>
+        public static bool P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_CreateFinalMessages
         (
           Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState bH_WiseRet_Event_AutoWorking_4_MimushTargetAndConstrain_FinalState,
           Tlt_BH_WiseRet_PolicyForNotAbleToProduceAllRequests              bH_WiseRet_Event_AutoWorking_4_PolicyForNotAbleToProduceAllRequests,
@@ -171,7 +176,8 @@
                       bH_WiseRet_Event_AutoWorking_4_ListOfOneRequestForTazrim_PartialSolution,
                       ref_bH_WiseRet_Event_AutoWorking_4_ErrorData
                     );
-                    break;
+                    // The fail/success message routine was run.
+                    return true;
                 // Both states where the user stopped after a partial or kizva solution share the
                 // debug-options message in BH_WiseRet_Event_AutoWorking_1. That message looks at
                 // the policy, the zvirot usage setting and the available zvirot, but not at the
@@ -185,7 +191,8 @@
                       bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar_PartialSolution,
                       ref_bH_WiseRet_Event_AutoWorking_4_ErrorData
                     );
-                    break;
+                    // The debug-options message routine was run.
+                    return true;
                 // A new, unlisted final state falls through to the common overflow routine rather
                 // than being skipped in silence.
                 default:
@@ -193,6 +200,8 @@
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(AuxParms_B);
                     break;
             }
+            // Only the states that need no final message, or an unlisted state, get here.
+            return false;
 
 
         }
@@ -200,10 +209,15 @@
         /// <summary>
         /// Recalculates the additional monthly amount only for a request whose
         /// Aux_B_ProduceRequestedIsSuccess is false. A request already produced successfully is
-        /// left as it is. Results are written back into the request passed in as
-        /// ref_bH_WiseRet_Event_AutoWorking_4_OneRequestForTazrim_Final, which is changed in place.
+        /// left as it is, and the method returns false. Results are written back into the request
+        /// passed in as ref_bH_WiseRet_Event_AutoWorking_4_OneRequestForTazrim_Final, which is
+        /// changed in place.
         /// </summary>
-        public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest
+        /// <returns>
+        /// True when the calculation for the request type was run. False when the request was
+        /// skipped because it had already been produced, or when its type is not a known one.
+        /// </returns>
+        public static bool P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest
         (
           DateTime                                                             bH_WiseRet_Event_AutoWorking_4_CalculationDate,
           DateTime                                                             bH_WiseRet_Event_AutoWorking_4_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_NumDt_StopDate,
@@ -296,18 +310,27 @@
                     default:
                         T_BH_ListOfOneString AuxParms_B = new();
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(AuxParms_B);
-                        break;
+                        // Must not reach the return after the switch, which reports a calculation.
+                        return false;
                 }
+                // Every known request type ends here after its calculation was run.
+                return true;
             }
+            // The request was already produced successfully, so nothing was recalculated.
+            return false;
         }
 
         /// <summary>
         /// Saves the final request list as the latest calculation, but only when the original major
         /// instruction option is one for which BH_WiseRetUnits_0 says this saved data is relevant.
         /// When it is not, the ref Kelet argument is not touched, so whatever it held before stays
-        /// there.
+        /// there. The return value lets the caller tell such older data from a fresh save.
         /// </summary>
-        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_FinalizationRelatedTo_CashActionCalculation
+        /// <returns>
+        /// True when the final request list was saved into the ref Kelet argument. False when the
+        /// option is not relevant and the argument still holds what it held before the call.
+        /// </returns>
+        public static bool P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_FinalizationRelatedTo_CashActionCalculation
         (
           Tlt_BH_WiseRest_InstructionEventMajorOption            bH_WiseRet_Event_AutoWorking_4_Instruction_Lt_InstructionEventMajorOption_OriginalValue,
           T_BH_WiseRet_ListOfOne_RequestForTazrim                bH_WiseRet_Event_AutoWorking_4_ListOfOne_RequestForTazrim_Final,
@@ -342,6 +365,9 @@
                         );
                     }
                 }
+                // B_OK still holds the relevance answer, which is also whether the save above
+                // was made.
+                return B_OK;
             }
 
         }
